The seasonal checks for summer and Christmas always judge the real system clock, so the seasonal themes can only be seen during those weeks of the year. Nobody can check the Christmas decorations in July without changing the device date. We need a way to make the seasonal checks judge a chosen day, and a way to return them to the real clock. We also need one call that says which season, if any, applies. With nothing chosen, the existing summer and Christmas checks must give exactly the results they give today.

Today IsSummer and IsChristmas each build their window bounds as strings from DateTime.Now. They parse the strings back with ParseExact and the "yyyy##MM##dd HH*mm*ss" format, then compare a second read of DateTime.Now strictly against both bounds. IsSummer takes the current year and builds 21 June to 15 September. IsChristmas takes the year of a date one month back, so the January days fall in the window that began the previous December, and builds 1 December to 7 January of the following year. Nothing in either method lets a caller supply the date. The only way to see a seasonal branch outside its weeks is to change the device clock, which affects everything else on the device too.

The gap comes from the clock being read directly inside each method. The date is an implicit input. Neither the methods nor the class expose a way to set it.

I want a shared, optional preview date that both checks consult. The class already uses public static fields for shared, mutable selections. cardSceneSection is the obvious example: any caller can set it for later readers. So a nullable DateTime field, seasonPreviewDate, defaulting to null, fits the file's own style. A private getSeasonNow returns the preview value when it has one and DateTime.Now otherwise. Both IsSummer and IsChristmas take their single "now" from it.

I prefer this to adding a DateTime parameter to IsSummer and IsChristmas. The parameterless calls are what existing code and tests use, and the point is to change what those calls report during a preview without touching every caller. I also considered forcing a season flag directly, for example "pretend it is Christmas". That would skip the window logic entirely, so a preview would not show the boundary behaviour, such as the January carry-over or the exclusive 15 September end. Previewing a date exercises the real windows.

A side benefit comes from reading the clock once per call. Today IsChristmas reads DateTime.Now three times: once for the year inside christmasStart, once inside christmasEnd, and once for dtNow. IsSummer does the same. Under the new lines, dtNow is obtained first and then used both to derive the bound years and for the comparison. The bounds and the compared instant therefore always belong to the same moment. This matters in principle across a year change at midnight on 31 December, even if it rarely bites. The ParseExact lines and the format string stay as they are, so the bounds are built and parsed exactly as before.

The comments inside both methods currently say the bounds come from "the current year" and from now. They become false once a preview date can be set, so I reword them to say the year comes from the date being judged: the preview date when set, now otherwise. The class header also says the helpers test the current date against seasonal windows. I extend that sentence to mention the preview date.

For convenience and clarity I add setSeasonPreviewDate(year, month, day) and clearSeasonPreviewDate(). The setter builds the day at noon rather than midnight. Both checks compare strictly against bounds at 00:00:00, so a preview of 21 June at midnight would sit exactly on the summer start and be reported as outside. Noon represents that day as a user living through it would see it: 21 June is summer, 1 December is Christmas. It also keeps 15 September and 7 January outside, just as they are for the real clock after midnight on those days. Callers who want an exact instant can still assign seasonPreviewDate directly, because the field is public.

I also add getCurrentSeason, returning a new tSeason enum with kNone, kSummer and kChristmas. The enum follows the shape of tCardSceneSection in the same file: explicit values, a trailing comma, a closing semicolon. Unlike tCardSceneSection, I give kNone the value 0, so default(tSeason) means "no season" instead of matching nothing. The two windows cannot overlap, since one runs June to September and the other December to January. The order of the checks inside getCurrentSeason therefore cannot change its answer. It simply calls IsSummer and then IsChristmas, so both keep exactly one definition of their windows.

Here is an example under the present lines. On a real date in July, IsChristmas builds a window from 1 December of that year to 7 January of the next and returns false, and nothing can change that short of the device clock. Under the new lines, after setSeasonPreviewDate(2023, 12, 24), getSeasonNow gives 24 December 2023 at 12:00. AddMonths(-1) gives a November 2023 date, so the window runs from 2023-12-01 00:00:00 to 2024-01-07 00:00:00. IsChristmas returns true and getCurrentSeason returns kChristmas. With a preview of 3 January 2024, the month-back date is 3 December 2023, the window is the same, and the result is again true. This confirms that the carry-over logic is exercised by the preview.

A summer boundary shows the noon choice at work. With setSeasonPreviewDate(2024, 9, 15), dtNow is 15 September 2024 at 12:00. The end bound is 2024-09-15 00:00:00, and dtNow is not less than it, so IsSummer returns false and getCurrentSeason returns kNone. With 21 June 2024 the start bound is midnight, noon is strictly after it, and the result is true.

With nothing set, behaviour is unchanged. seasonPreviewDate starts as null, getSeasonNow returns DateTime.Now, and both methods compute the same windows and strict comparisons as before. The existing test lines that compare IsSummer and IsChristmas against windows built from today's date keep passing. The Debug.Log lines remain and now print the preview date under "Ahora:" during a preview, which is what someone previewing would want to see. Calling getCurrentSeason logs from IsSummer, and also from IsChristmas when IsSummer returns false. That is acceptable for a diagnostic path.

There are some edge cases. setSeasonPreviewDate with an impossible day, such as 30 February, throws ArgumentOutOfRangeException from the DateTime constructor. I leave that as is, because silently clamping would preview the wrong day. The preview is a static, shared value, so it stays in effect for every later caller until cleared. That is deliberate, but tests that set it must clear it afterwards so they do not leak into the date-based assertions that follow. Nothing is persisted: no PlayerPrefs key is added, so a restart always returns to the real clock, and no saved data depends on the new field.

Several tests should pin this down. First, with no preview set, getCurrentSeason must agree with IsSummer and IsChristmas for today. Next, setting 24 December 2023 and 3 January 2024 must both give kChristmas. Setting 21 June 2024 must give kSummer, while 15 September 2024 and 7 January 2024 must give kNone. Finally, clearSeasonPreviewDate must bring IsSummer back to the real-clock result. Each test should clear the preview in its teardown.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the game: they pick titles and colours for the active unit, test the
- * current date against seasonal windows, build and read paths under the streaming assets folder,
+ * current date, or a preview date when one is set, against seasonal windows, build and read paths
+ * under the streaming assets folder,
  * run coroutines that load audio or wait, load a tk2d sprite atlas from disk, keep the
  * instructions flag in PlayerPrefs and look up localized texts in a plist. The class holds no
  * instance state. Its static fields are shared by every caller. Many methods read
@@ -46,6 +47,23 @@
     /// Shared mutable selection that starts at kBath; any caller can change it for later readers.
     /// </summary>
     public static tCardSceneSection cardSceneSection = tCardSceneSection.kBath;
+
+    /// <summary>
+    /// Seasons reported by getCurrentSeason. kNone means the judged date falls in no seasonal
+    /// window; it is 0, so default(tSeason) means no season.
+    /// </summary>
+    public enum tSeason {
+        kNone = 0,
+        kSummer = 1,
+        kChristmas = 2,
+    };
+
+    /// <summary>
+    /// Shared preview date for the seasonal checks. While it has a value, IsSummer, IsChristmas
+    /// and getCurrentSeason judge that date instead of DateTime.Now, so seasonal content can be
+    /// tried at any time of year. Null, the default, means the real clock.
+    /// </summary>
+    public static DateTime? seasonPreviewDate = null;
 
     /// <summary>
     /// Maps the active unit to a title. Unit 0 gives the sixth title, and any value outside 0–5
@@ -161,17 +179,18 @@
 
     public static bool IsSummer()
     {	
-    	// Both bounds are rebuilt for the current year on each call, so the window is 21 June to
-    	// 15 September of whichever year it is now.
+    	// Both bounds are rebuilt on each call for the year of the date being judged, which is the
+    	// preview date when seasonPreviewDate is set and now otherwise, so the window is 21 June to
+    	// 15 September of that year.
     	bool isSummer = false;
+    	DateTime dtNow = getSeasonNow();
     	string format  = "yyyy##MM##dd HH*mm*ss";
-    	string summerStart = DateTime.Now.Year.ToString() + "##06##21 00*00*00";
-    	string summerEnd = DateTime.Now.Year.ToString() + "##09##15 00*00*00";
+    	string summerStart = dtNow.Year.ToString() + "##06##21 00*00*00";
+    	string summerEnd = dtNow.Year.ToString() + "##09##15 00*00*00";
     	// The same format string builds and parses both strings, so the literal separators match;
     	// the null provider means the current culture.
     	DateTime dtSummerStart = DateTime.ParseExact(summerStart, format, null);
 		DateTime dtSummerEnd = DateTime.ParseExact(summerEnd, format, null);
-    	DateTime dtNow = DateTime.Now;
     	Debug.Log("Ahora: " + dtNow);
     	Debug.Log("Inicio verano: " + dtSummerStart);
     	Debug.Log("Fin verano: " + dtSummerEnd);
@@ -191,12 +210,14 @@
         bool isChristmas = false;
         string format  = "yyyy##MM##dd HH*mm*ss";
         // The window starts on 1 December and ends on 7 January of the following year; the year
-        // is taken a month back, so in January the window is the one begun the December before.
-        string christmasStart = DateTime.Now.AddMonths(-1).Year.ToString() + "##12##01 00*00*00";
-        string christmasEnd = (DateTime.Now.AddMonths(-1).Year + 1).ToString() + "##01##07 00*00*00";
+        // is taken a month back from the date being judged, the preview date when
+        // seasonPreviewDate is set and now otherwise, so in January the window is the one begun
+        // the December before.
+        DateTime dtNow = getSeasonNow();
+        string christmasStart = dtNow.AddMonths(-1).Year.ToString() + "##12##01 00*00*00";
+        string christmasEnd = (dtNow.AddMonths(-1).Year + 1).ToString() + "##01##07 00*00*00";
         DateTime dtChristmasStart = DateTime.ParseExact(christmasStart, format, null);
         DateTime dtChristmasEnd = DateTime.ParseExact(christmasEnd, format, null);
-        DateTime dtNow = DateTime.Now;
         Debug.Log("Ahora: " + dtNow);
         Debug.Log("Inicio navidad: " + dtChristmasStart);
         Debug.Log("Fin navidad: " + dtChristmasEnd);
@@ -207,6 +228,55 @@
             isChristmas = true;
         }
         return isChristmas;
+    }
+
+    /// <summary>
+    /// Season that applies to the date judged by IsSummer and IsChristmas. The two windows do not
+    /// overlap, so at most one of them matches; outside both it returns kNone.
+    /// </summary>
+    public static tSeason getCurrentSeason()
+    {
+        if (IsSummer())
+        {
+            return tSeason.kSummer;
+        }
+        if (IsChristmas())
+        {
+            return tSeason.kChristmas;
+        }
+        return tSeason.kNone;
+    }
+
+    /// <summary>
+    /// Makes the seasonal checks judge the given day at noon instead of today, until
+    /// clearSeasonPreviewDate is called. Noon keeps the day inside a window whose start is that
+    /// same day, since the bounds are compared strictly against midnight. An impossible date
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static void setSeasonPreviewDate(int year, int month, int day)
+    {
+        seasonPreviewDate = new DateTime(year, month, day, 12, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the seasonal checks to the real clock.
+    /// </summary>
+    public static void clearSeasonPreviewDate()
+    {
+        seasonPreviewDate = null;
+    }
+
+    /// <summary>
+    /// Date the seasonal windows are judged against: the preview date when one is set, otherwise
+    /// DateTime.Now read once, so the bounds and the comparison use the same instant.
+    /// </summary>
+    private static DateTime getSeasonNow()
+    {
+        if (seasonPreviewDate.HasValue)
+        {
+            return seasonPreviewDate.Value;
+        }
+        return DateTime.Now;
     }
 
 	/// <summary>
